Page Up and Page Down in the drop-down list don't follow what the user sees. The jump is the owner's configured row count, so when that count isn't set the keys do nothing, even in a long scrolling list. When the popup is shortened to fit the screen, a jump passes over rows that never appeared. Disabled items and other unselectable rows aren't counted, so they stretch the jump further. A page should match the rows actually on show when the popup opens, never exceeding the configured count. Wrapping and stopping at the list ends should stay as they are.

Both page methods take their distance straight from `_owner.Index`, the same number `TryPositionCustom` uses to decide how many rows the popup should show. That is a wish about the popup's size, not a measurement of it, and the page keys trust it even where the popup ends up different. The need comes from three separate situations where the two part ways.

The first is an owner with no count. Both methods return when `pagesize <= 0`, so the highlight stays put however long the list is. Yet an unset count only means that the height isn't limited by rows. The list may still be cut by the screen, and that is exactly when paging is useful.

The second is a popup shortened by the working area. The positioning code then sets the scroll area to `height - gripHeight - frame`, but nothing remembers how many rows that leaves. Take twelve enabled rows of 20 px, an owner count of 8, a scroll button I assume to be 12 px, and a screen that leaves 92 px for the list. Four whole rows fit beside the button. Page Down from index 0 today goes to index 8, so rows 4 to 7 go by without ever being shown.

The third is what the distance is counted in. `AfterShow` puts only visible, enabled button and menu items into `_hotList`, and the page methods add the page size to a position in that list. Suppose rows 2, 3 and 4 of twelve are disabled and the page size is 5. From row 0, position 5 in the list is row 8, so the highlight moves eight rows on screen instead of five.

So I need two facts that aren't kept today: how many rows the popup shows, and which row each navigable item occupies. I record the first when the popup is placed and the second when the navigable list is filled. Both moments already have the data at hand.

For the row count, the row heights have to be gathered even when the owner sets no count. I therefore move the collection out of the block that trims the height and let that block test `heights.Count`. The trimming itself doesn't change: with no visible rows the old block had nothing to remove and added no button size, so skipping it gives the same height.

The measurement belongs after the last screen adjustment, next to where `IsGripOnTop` is set. By then `height` has its final fitted value and the padding and border haven't been added yet, so taking off the grip and frame gives the list area in every branch. Measuring inside each shortening branch would mean repeating it, and would still miss the popups that were never shortened.

If the list area is at least `scrollPanel.Height`, all the content is on show and the page is every visible row. Otherwise a scroll button takes some space, so I subtract `ButtonSize` before counting whole rows from the top. This mirrors the trimming code, which adds one button size when it cuts rows: ten rows of 20 px limited to six give 120 px plus the button, and the count comes back as six. If the area is too small for even one row, I still report one, so that the keys keep moving.

The configured count stays as an upper bound. With the owner set to 5 and twelve rows in the list, a page is still 5. With the owner set to 8 and four rows fitting, it is 4. With no owner count, it is whatever was measured. Only when the navigable list is empty, or when nothing was measured and no count is set, do the page methods still return early. I prefer this to replacing `Index` outright, because an unshortened popup with a count and no unselectable rows in the way then pages exactly as it does now.

For the distance, I keep a second list beside `_hotList` holding each entry's row, counted over every visible item including the ones that can't be highlighted. The page search walks from the current item in the requested direction and stops at the furthest one within a page of rows. It always accepts the first neighbour, because otherwise a run of disabled rows longer than a page would trap the highlight. In the example with rows 2 to 4 disabled, Page Down from row 0 now lands on row 5. I could have measured pixels between items instead, but rows fit the way the owner's count is expressed and need nothing new from the item type.

The ends behave as before. With no gaps and a page of 5, Page Up from index 7 lands on 2 and from index 3 stops at 0. Page Up from index 0 still wraps to the last item, while Page Down from index 9 of twelve stops at 11 without wrapping. With nothing highlighted, or a highlighted item that isn't in the list, both keys go to index 0. In the shortened example, Page Down from 0 now goes to 4, and the next press goes to 8.

Some limits remain. The count is taken at placement, so if the user drags the grip to resize the popup, the page probably keeps its opening size until the next opening. Rows are measured from the top, so a list with very uneven heights can show slightly more or fewer rows once scrolled, and if buttons appear at both ends when scrolled to the middle, one row may be hidden behind the second. I also take the panel's content children to be the same rows as the menu items, which is probably so but still has to be checked for any extra children such as headers.

The two lists have to stay parallel, so they are cleared together both in `AfterShow` and in `ReleaseHost`, and an entry is added to both in the same branch. The comment on `visibleCount` also has to change, since it says the page methods reuse the owner's count as the page size. Nothing changes for the menu item element that creates this popup with itself as owner: the constructor and every internal member keep their shape.

Tests should pin down an unset owner count with a list taller than the screen, where Page Down must move by the rows that fit. They should cover a shortened popup whose owner asks for more rows than fit, and disabled rows both inside a page and filling more than a whole page. They should also hold the present results for a gapless list at its natural size, including the Page Up wrap from the first item and the stop at the last item for Page Down.

@@ -46,6 +46,17 @@
 		/// </summary>
 		private List<XInputElement> _hotList = new List<XInputElement>();
 
+		/// <summary>
+		/// Row of each _hotList entry, at the same position. Rows are counted over all visible
+		/// items, so disabled items and other items that cannot be highlighted take a row too.
+		/// </summary>
+		private List<int> _hotRows = new List<int>();
+
+		/// <summary>
+		/// Number of whole rows on show when the popup was last positioned; 0 if there were none.
+		/// </summary>
+		private int _pageRows;
+
 		public ComboPopupController(MenuItemElement ownerOverride)
 			: base(ownerOverride)
 		{
@@ -100,8 +111,8 @@
 			(ref int left, ref int top, ref int width, ref int height, Rectangle elementRect)
 		{
 			DropDownPanel2 panel = (DropDownPanel2)Owner.Content;
-			// The owner's Index is used as the number of rows to show; the page methods below
-			// reuse it as the page size.
+			// The owner's Index is used as the number of rows to show; when set, it is also the
+			// upper limit of the page size in GetPageSize.
 			int visibleCount = _owner.Index;
 			ScrollablePanel scrollPanel = panel.ScrollPanel;
 
@@ -118,12 +129,12 @@
 			width = scrollPanel.Width;
 			height = scrollPanel.Height;
 
+			List<int> heights = new List<int>(panel.ContentChildren.Count);
+			CollectVisibleHeights(heights, panel.ContentChildren);
+
 			// Limit the height to the requested number of visible items.
-			if (visibleCount > 0 && panel.ContentChildren.Count > 0)
-			{
-				List<int> heights = new List<int>(panel.ContentChildren.Count);
-				CollectVisibleHeights(heights, panel.ContentChildren);
-
+			if (visibleCount > 0 && heights.Count > 0)
+			{
 				// Trims rows from the end until only visibleCount remain. Example: 10 visible rows
 				// of 20 px with visibleCount 6 removes 80 px; because rows were cut, the scroll
 				// button size is added back.
@@ -247,6 +258,14 @@
 
 			panel.IsGripOnTop = gripOnTop;
 
+			// Page moves follow the rows that are really on show. A list that is cut off also gives
+			// up the size of a scroll button.
+			int listHeight = height - gripHeight - frame;
+			if (listHeight < scrollPanel.Height)
+				_pageRows = CountFittingRows(heights, listHeight - panel.ScrollStack.ButtonSize);
+			else
+				_pageRows = heights.Count;
+
 			// Padding and border are added to the returned size only; the screen fitting above
 			// used the size without them.
 			Style style = panel.Style;
@@ -353,17 +372,27 @@
 			// Only visible, enabled ButtonItemElement or MenuItemElement items are collected; the
 			// highlight then starts cleared.
 			_hotList.Clear();
+			_hotRows.Clear();
 
 			InputComponentCollection components = _owner.Menu.Items;
 			int count = components.Count;
+			int nextRow = 0;
 			for (int i = 0; i < count; i++)
 			{
 				XInputElement el = components[i].XInputElement;
-				if (!el.Visible || !el.Enabled)
+				if (!el.Visible)
 					continue;
 
+				// Every visible item takes a row, whether it can be highlighted or not.
+				int row = nextRow++;
+				if (!el.Enabled)
+					continue;
+
 				if (el is ButtonItemElement || el is MenuItemElement)
+				{
 					_hotList.Add(el);
+					_hotRows.Add(row);
+				}
 			} 
 
 			SetHot(null, true);
@@ -376,6 +405,7 @@
 
 			SetHot(null, true);
 			_hotList.Clear();
+			_hotRows.Clear();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -540,27 +570,77 @@
 			XInputElement.SetActiveElement(null);
 		}
 
+		/// <summary>
+		/// Counts the rows, from the top of the list, that fit completely into the given height. A
+		/// list that has rows reports at least one, so that the page keys always move.
+		/// </summary>
+		private int CountFittingRows(List<int> heights, int available)
+		{
+			int rows = 0;
+			while (rows < heights.Count && heights[rows] <= available)
+			{
+				available -= heights[rows];
+				rows++;
+			}
+
+			if (rows == 0 && heights.Count > 0)
+				rows = 1;
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Rows covered by one page move: the rows on show, but no more than the owner's Index when
+		/// that is set. The result is not positive if neither is known.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int pagesize = _owner.Index;
+			if (_pageRows > 0 && (pagesize <= 0 || pagesize > _pageRows))
+				pagesize = _pageRows;
+
+			return pagesize;
+		}
+
+		/// <summary>
+		/// Finds the furthest item within pagesize rows of the item at index, going up (step -1) or
+		/// down (step 1). The nearest neighbor is accepted at any distance, so a long run of
+		/// disabled rows cannot trap the highlight. At the end of the list, index is returned.
+		/// </summary>
+		private int FindPageItem(int index, int step, int pagesize)
+		{
+			int found = index;
+			int next = index + step;
+			while (next >= 0 && next < _hotList.Count)
+			{
+				int distance = Math.Abs(_hotRows[next] - _hotRows[index]);
+				if (found != index && distance > pagesize)
+					break;
+
+				found = next;
+				next += step;
+			}
+
+			return found;
+		}
+
 		private void MoveToPreviousPage()
 		{
 			if (_hotList.Count <= 0)
 				return;
 
-			int pagesize = _owner.Index;
+			int pagesize = GetPageSize();
 			if (pagesize <= 0)
 				return;
 
 			int i = 0;
 			if (_hotControl != null)
 			{
-				// Example with page size 5: index 7 goes to 2, index 3 clamps to 0, and index 0
-				// wraps to the last item.
+				// Example with page size 5 and no disabled rows: index 7 goes to 2, index 3 stops
+				// at 0, and index 0 wraps to the last item.
 				i = _hotList.IndexOf(_hotControl);
 				if (i > 0)
-				{
-					i -= pagesize;
-					if (i < 0)
-						i = 0;
-				}
+					i = FindPageItem(i, -1, pagesize);
 				else if (i == 0)
 					i = _hotList.Count - 1;
 				else
@@ -576,24 +656,20 @@
 			if (_hotList.Count <= 0)
 				return;
 
-			int pagesize = _owner.Index;
+			int pagesize = GetPageSize();
 			if (pagesize <= 0)
 				return;
 
 			int i = 0;
 			if (_hotControl != null)
 			{
-				// Example with 12 items and page size 5: index 9 clamps to 11; unlike the
+				// Example with 12 items and page size 5: index 9 stops at 11; unlike the
 				// previous-page move, this one does not wrap.
 				i = _hotList.IndexOf(_hotControl);
 				if (i < 0)
 					i = 0;
 				else
-				{
-					i += pagesize;
-					if (i >= _hotList.Count)
-						i = _hotList.Count - 1;
-				}
+					i = FindPageItem(i, 1, pagesize);
 			}
 
 			SetHot(_hotList[i], true);
